In the user settings popup, picking a frame rate is only stored once the popup is closed with its close button. If the popup or the game goes away any other way, the choice is silently lost. A newly picked frame rate should be stored straight away, and closing with the button should keep storing the same level for the same selection as today.

The frame rate toggles have a handler, OnToggleFrameRate, but it does nothing. It returns when UIToggle.current is null and otherwise falls off the end. The comment at the CloseBtn case states the consequence: that button is the only path that writes the frame level back to OptionData. The level is worked out inside Save, where tmpFrame starts at 2 and becomes 1 if toggle 13 is on, or 0 if toggle 14 is on.

So if the stored level is 2 and the player picks toggle 13, the handler runs and OptionData still holds 2. Only CloseBtn turns that into 1. With the handler filled in, the same pick stores 1 and saves at once, and picking toggle 14 stores 0. Pressing CloseBtn afterwards computes the same level again and writes it again, which is harmless.

The simplest route would be to call Save from the handler, but Save also writes the sensitivities and pushes gun carry to the player. A frame rate pick should not commit a slider the player is still adjusting. Copying the toggle-to-level mapping into the handler would leave two versions that could drift apart. I prefer to move the mapping into one small private method that both Save and the handler use. The order of the checks and the fallback to 2 stay as they are, so CloseBtn stores the same level as before for any combination of toggles.

The handler must act only when the firing toggle has just turned on. Moving from toggle 14 to toggle 13 probably also raises a change for the one going off, and at that moment neither may be on. The mapping would then give 2, a level nobody picked. Checking UIToggle.current.value skips that event. It does rest on the toggles being exclusive, with the previous one already off when the new one reports. That is probably how the toggle group behaves, but it should be checked, along with whether all three toggles are wired to OnToggleFrameRate in the prefab. Setting a toggle from code while the popup opens may also fire the handler. For levels 0 to 2 that should only write back the level just loaded, at the cost of an extra save.

The comment beside CloseBtn has to change, since it will remain the only path for the sensitivities but not for the frame level. Tests already obtain this popup through UIManager.Instance.GetOptionPopUpUserSetting(), so they can drive it directly. They should pin that turning on toggles 12, 13 and 14 stores 2, 1 and 0 without CloseBtn, that a toggle turning off stores nothing, and that a moved slider stays unsaved after a frame rate pick. One more case should confirm that CloseBtn still stores 2 when none of the three is on.

@@ -172,8 +172,8 @@
         switch (UIButton.current.name)
         {
             case "CloseBtn":
-                // CloseBtn is the only path that writes the sensitivities and the frame level back
-                // to OptionData, so Save runs before the popup closes.
+                // CloseBtn is the only path that writes the sensitivities back to OptionData, so
+                // Save runs before the popup closes.
                 Save();
                 Hide();
                 break;
@@ -242,19 +242,7 @@
         OptionData.Instance.SetUpDownSensitivity(Slider_UpDownSensivity.value);
 
         // 프레임.
-        int tmpFrame = 2;
-        // The frame level starts at 2 and drops to 1 or 0 only if toggle 13 or 14 is on. With
-        // neither on, 2 is saved even when toggle 12 is off too.
-        if (OptionPopupToggle[13].value)        // 60프레임 중간
-        {
-            tmpFrame = 1;
-        }
-        else if(OptionPopupToggle[14].value)    // 30프레임 낮음
-        {
-            tmpFrame = 0;
-        }
-
-        OptionData.Instance.SetUseFrameRateHigh(tmpFrame);
+        OptionData.Instance.SetUseFrameRateHigh(GetSelectedFrameLevel());
         // All setters run before a single Save. Gun carry is then pushed to the live player; with
         // no player, only the stored option changes.
         OptionData.Instance.Save();
@@ -424,12 +412,41 @@
         }
     }
 
+    /// <summary>
+    /// Stores the selected frame level and saves OptionData immediately. A toggle that has just
+    /// turned off is ignored, because none of the three may be on at that moment.
+    /// </summary>
     public void OnToggleFrameRate()
     {
         if (null == UIToggle.current)
         {
             return;
         }
+
+        if (UIToggle.current.value)
+        {
+            OptionData.Instance.SetUseFrameRateHigh(GetSelectedFrameLevel());
+            OptionData.Instance.Save();
+        }
+    }
+
+    /// <summary>
+    /// The frame level is 1 or 0 only if toggle 13 or 14 is on. With neither on it is 2, even when
+    /// toggle 12 is off too.
+    /// </summary>
+    int GetSelectedFrameLevel()
+    {
+        if (OptionPopupToggle[13].value)        // 60프레임 중간
+        {
+            return 1;
+        }
+
+        if (OptionPopupToggle[14].value)        // 30프레임 낮음
+        {
+            return 0;
+        }
+
+        return 2;
     }
 
     #endregion
